The indexing job publishes every page it changes, whatever state the loaded version is in. For a page that has never been published, the loaded version is the draft, so running the job pushes unfinished drafts live and overrides any publish schedule. The job should only republish pages that are already published. Drafts should get the flag but stay unpublished, and versions that are scheduled or rejected should be left alone. When pages are left alone, the closing message should say how many, so editors know which pages still need the flag.

Today `DisableIndexing` checks that the page implements `ISearchDisabled` with the flag off. It makes a writable clone, sets `DisableIndexing` to true and saves it with `SaveAction.Publish`. The action is fixed. The job never looks at which version it loaded. `Execute` loads each page with `repo.Get` or `repo.TryGet`, with no version. In this platform that returns the published version when one exists, and probably the latest saved version when none does. So for a page that is still only a draft, the clone is the draft, and `SaveAction.Publish` makes it live. A job meant only to hide pages from search can end up publishing content editors never released. That is the bug.

The same happens with a version marked ready to publish, one scheduled for delayed publishing, and one that was rejected. Publishing each of them is wrong. A scheduled page goes out early, and a rejected version goes live even though a reviewer turned it down.

The fix is to choose the save action from the status of the loaded version, `page.Status`, and not always publish. A published version keeps `SaveAction.Publish`, so pages that are live today behave exactly as before. A checked-out draft is saved with `SaveAction.Save | SaveAction.ForceCurrentVersion`. That writes the flag into the existing draft without creating a new version and without publishing. A checked-in version is saved with `SaveAction.CheckIn | SaveAction.ForceCurrentVersion`, so it stays ready to publish and now carries the flag. For `DelayedPublish` and `Rejected` I see no save that keeps their state intact. Saving a scheduled version as a plain draft would drop the schedule, and saving a rejected one would make it look like fresh work. So those pages are skipped.

I return `SaveAction.None` as the skip marker from a small private helper. That keeps the mapping in one place, and `DisableIndexing` stays a simple check-and-save. Any other status, including `NotCreated` and `PreviouslyPublished`, falls through to `SaveAction.Publish`. Such versions are probably never returned by a plain `Get`, and this leaves behaviour for them unchanged. It also means test fakes whose pages carry a default status still go the publish route. So `Execute` on the fixture still returns "Updated 2 pages", as the tests expect.

I considered simply skipping every page that is not published. That is easier to reason about, but it throws away the job's purpose for drafts. A draft skipped today gets published later with the flag off and becomes indexable. Writing the flag into the draft avoids that. I also considered finding the published version separately and saving the draft too. That goes beyond this bug. A published page with a newer pending draft is a separate gap: the draft would still carry the flag off. I leave that alone here.

Skipped pages need to show up somewhere, or editors believe every page is covered. I add a second counter next to `_counter` and raise a status message "Skipped " plus the page name, the same way "Updated " is reported. Skipped pages are not counted as updated. The closing message stays exactly "Updated {0} pages" when nothing was skipped. When something was skipped, it becomes "Updated {0} pages, skipped {1} scheduled or rejected pages". The stop path still returns "Stop of job was called" unchanged, so a caller that calls `Stop` first still gets that text. The header comment says the job publishes a writable copy and that one counter tallies published pages. Both become false, so I rewrite them to describe the per-status handling and the two counters.

Two examples. Take a start page that is published with the flag off, and one descendant that is a never-published draft (`CheckedOut`) with the flag off. Today both are saved with `SaveAction.Publish`, so the draft goes live, and the result is "Updated 2 pages". With the fix, the start page is republished and the draft is updated in place and stays a draft. The result is still "Updated 2 pages", but nothing new is public. Now suppose the descendant is instead a `DelayedPublish` version. Today it is published at once and the result is "Updated 2 pages". With the fix, it is left alone, a "Skipped" status message names it, and the result is "Updated 1 pages, skipped 1 scheduled or rejected pages".

A test should pin down the status-to-action mapping. A published page must be saved with `SaveAction.Publish`. A checked-out page must be saved with the forced-current-version save, and nothing must be published. A checked-in page must keep the check-in action. A delayed or rejected page must cause no save at all. The test should also check both forms of the closing message. It should also confirm that pages which already have the flag set are neither saved nor counted as skipped, since the status check only runs after the flag test.

@@ -1,8 +1,10 @@
 /*
  * Loads the start page and then each page below it, and for every page that implements the search
- * flag contract with the flag off, publishes a writable copy with the flag set. The start page is
- * handled before any stop check. After each descendant, the job checks a flag set by Stop. A
- * shared counter tallies published pages for the closing message.
+ * flag contract with the flag off, saves a writable copy with the flag set. Published pages are
+ * republished, drafts are saved as drafts without being published, and versions that are scheduled
+ * or rejected are left alone. The start page is handled before any stop check. After each
+ * descendant, the job checks a flag set by Stop. Shared counters tally updated and skipped pages
+ * for the closing message.
  */
 using EPiServer;
 using EPiServer.DataAccess;
@@ -29,6 +31,8 @@
         private bool _stopSignaled;
 
         private int _counter;
+
+        private int _skipped;
 
         public DisableIndexingScheduledJob()
         {
@@ -69,6 +73,11 @@
                 }
             }
 
+            if (_skipped > 0)
+            {
+                return string.Format("Updated {0} pages, skipped {1} scheduled or rejected pages", _counter, _skipped);
+            }
+
             return string.Format("Updated {0} pages", _counter);
         }
 
@@ -76,13 +85,45 @@
         {
             if (page is ISearchDisabled && !(page as ISearchDisabled).DisableIndexing)
             {
+                var action = GetSaveAction(page);
+
+                if (action == SaveAction.None)
+                {
+                    OnStatusChanged("Skipped " + page.Name);
+                    _skipped++;
+                    return;
+                }
+
                 // Loaded pages are read-only, so the flag is changed on a writable clone.
                 var writable = page.CreateWritableClone();
                 (writable as ISearchDisabled).DisableIndexing = true;
-                repo.Save(writable, SaveAction.Publish, AccessLevel.NoAccess);
+                repo.Save(writable, action, AccessLevel.NoAccess);
                 OnStatusChanged("Updated " + page.Name);
                 _counter++;
             }
         }
+
+        /// <summary>
+        /// Picks a save action that keeps the loaded version in its current state, or
+        /// SaveAction.None when the version must not be saved at all.
+        /// </summary>
+        private static SaveAction GetSaveAction(PageData page)
+        {
+            switch (page.Status)
+            {
+                case VersionStatus.CheckedOut:
+                    // A draft gets the flag but is not published.
+                    return SaveAction.Save | SaveAction.ForceCurrentVersion;
+                case VersionStatus.CheckedIn:
+                    // A version marked ready to publish keeps that state.
+                    return SaveAction.CheckIn | SaveAction.ForceCurrentVersion;
+                case VersionStatus.DelayedPublish:
+                case VersionStatus.Rejected:
+                    // Saving would drop the schedule or the rejection, so these are left alone.
+                    return SaveAction.None;
+                default:
+                    return SaveAction.Publish;
+            }
+        }
     }
 }
